The fallback list of assessment months repeats the same statement twelve times, with each month number typed by hand beside its name. A slip in one line would go unnoticed. State the twelve names once in calendar order and derive the numbers from that order, with exactly the same entries as today.

The fallback branch builds twelve entries with twelve nearly identical statements. Only the name and the number differ, and the number is just the month's position in the year, which the comment above them already says: it matches the calendar month from 1 to 12. Because name and number are typed independently, a swapped or doubled number would compile and look much like its neighbours. The rule exists only in the comment, while the code spells out its results by hand.

I keep the names in one private static array in calendar order and let a loop supply the numbers. A helper taking a name and a number would shorten each line but still leave twelve hand-typed pairs. Taking the names from culture data would make the texts depend on the platform, and these German names have to stay exactly as they are. The loop counter is a short running from 1 to the array length, so it can be assigned to Number without a cast, and the name is read at the counter minus one.

For the third month, the present statement gives Name "März" and Number 3. In the new form the counter is 3, index 2 holds "März", and the entry is the same. At the upper end the counter reaches 12, index 11 gives "Dezember", and the loop stops before it could read past the array. The order of the additions stays January to December, so the comment about thirteen entries including the leading default one remains true.

The comment on the manager field says that no other state is kept, which is no longer quite accurate once the class holds a name table. I reword it to speak of changing state; the array is only ever read, so calls still don't affect each other. A test should run the fallback and pin all twelve name and number pairs in order, the umlaut in "März" included, since a misplaced name would now shift its number too.

@@ -15,8 +15,15 @@
     [Service(typeof(IPfbDataAccess))]
     public class PfbDataAccess : IPfbDataAccess
     {
+        // Fallback month names in calendar order; a month's number is its index plus one.
+        private static readonly string[] monthNames =
+        {
+            "Januar", "Februar", "März", "April", "Mai", "Juni",
+            "Juli", "August", "September", "Oktober", "November", "Dezember"
+        };
+
         /// <summary>
-        /// Set once through the constructor and read on every call; no other state is kept, so
+        /// Set once through the constructor and read on every call; no changing state is kept, so
         /// calls don't affect each other.
         /// </summary>
         private readonly IDataelementManager dataelementManager;
@@ -62,18 +69,10 @@
                 {
                     // Number matches the calendar month from 1 to 12, giving thirteen entries
                     // including the leading default one.
-                    res.Add( new MonthOfAssessment() { Name = "Januar", Number = 1 } );
-                    res.Add( new MonthOfAssessment() { Name = "Februar", Number = 2 } );
-                    res.Add( new MonthOfAssessment() { Name = "März", Number = 3 } );
-                    res.Add( new MonthOfAssessment() { Name = "April", Number = 4 } );
-                    res.Add( new MonthOfAssessment() { Name = "Mai", Number = 5 } );
-                    res.Add( new MonthOfAssessment() { Name = "Juni", Number = 6 } );
-                    res.Add( new MonthOfAssessment() { Name = "Juli", Number = 7 } );
-                    res.Add( new MonthOfAssessment() { Name = "August", Number = 8 } );
-                    res.Add( new MonthOfAssessment() { Name = "September", Number = 9 } );
-                    res.Add( new MonthOfAssessment() { Name = "Oktober", Number = 10 } );
-                    res.Add( new MonthOfAssessment() { Name = "November", Number = 11 } );
-                    res.Add( new MonthOfAssessment() { Name = "Dezember", Number = 12 } );
+                    for ( short number = 1; number <= monthNames.Length; number++ )
+                    {
+                        res.Add( new MonthOfAssessment() { Name = monthNames[number - 1], Number = number } );
+                    }
                 }
 
                 // Reached only when nothing above threw, so a failed read never marks the scope
